Settings saved with App.Save are not reliably seen by a later App.Load. Save returns before its write is done, so a Load that follows at once can get the old value, an empty string or null. Two quick Saves of the same name can also race, and the earlier one may win or the write may fail silently. Settings such as the API address must read back the value that was saved last. Loads and saves should run in the order they are called, without ever hanging the thread that calls Load.

Save is an async void method. It opens the Settings folder, creates the named file with ReplaceExisting, then writes the text. Each of those steps is awaited. Control goes back to the caller at the first await that does not complete at once, so the caller carries on while the file is still being replaced. Load starts a separate read on the thread pool through Task.Run and blocks on Result. Nothing connects the read to a write that is still in flight. LoadInternal simply opens the folder, gets the file and reads it, whatever Save is doing to that file at the same moment.

Take a caller that stores a value and reads it back at once: Save("ApiUrl", "x") followed by Load("ApiUrl"). Today the Load can arrive in several states. Before the file is replaced it returns the previous text. Between ReplaceExisting creating the new file and WriteAllTextAsync filling it, it returns an empty string. If the read collides with the replace, GetFileAsync throws, and Load turns that into null. Only when the write happens to finish first does the caller get "x". Two Saves in a row, "a" and then "b", are no better. The second ReplaceExisting can delete or reopen the file while the first is still writing. The resulting exception is swallowed by the catch in Save, and the file can end up holding "a" even though "b" was saved last.

The cause is that writes and reads of the Settings folder are not ordered. I want one gate that every access passes through. A static SemaphoreSlim with a count of one does this. Save waits on it before touching the folder and releases it in a finally block. LoadInternal does the same around its read. Access is then one at a time. A Load that is waiting on the gate cannot run until the Save ahead of it has released it, and by then the write is done. SemaphoreSlim needs System.Threading, so I add that using next to System.Threading.Tasks.

Ordering depends on when Save asks for the gate. Save must call WaitAsync before it returns to its caller. When the semaphore is free, WaitAsync hands back a completed task, and the await on it continues synchronously. So by the time Save returns, it already holds the gate. Any Load the caller starts afterwards queues behind it. When the gate is busy, Save enqueues as a waiter before returning. The Load's own WaitAsync then happens later on a pool thread, and async waiters on SemaphoreSlim are probably released in the order they arrived. This keeps "Save, then Load" and "Save a, then Save b" in call order in the normal case. I put the await on the gate outside the try. That way the finally only releases a gate that was actually taken.

The important edge case is a deadlock that the gate alone would create. Save is almost certainly called from the UI thread, so its awaits capture the UI synchronization context, and each continuation wants to resume on the UI thread. Load blocks the calling thread on Result. Suppose the UI thread calls Save and then Load. The Save holds the gate and is parked in an await whose continuation must run on the UI thread. The Load's pool task waits for the gate while the UI thread waits for the Load. Nothing can move. Today this cannot happen because nothing makes Load wait for Save. With the gate it would. So every await inside Save, including the one on the gate, gets ConfigureAwait(false). After its first real suspension the write continues on the thread pool and never needs the blocked thread. I do the same in LoadInternal. It already runs on the pool via Task.Run and has no context to capture, so the change there only keeps the two methods consistent.

I also consider making Save return a Task so callers could await it. That is the more idiomatic shape, and the existing comment hints at it. But a public method changing from void to Task is not harmless. A call used as a statement still compiles, but any place that passes Save as a method group to an Action-style delegate would stop compiling, and I would rather not risk that. Keeping async void and making Load wait removes the practical problem, because the only way to observe a setting is to load it. The summary on Save still says callers cannot await it and that errors are dropped. Both remain true. I extend that summary to say that the gate is requested before the first real await and that Load waits for the write. The comment inside Load also changes. It used to say Load blocks until "the read finishes". Now it blocks until earlier saves are done as well, so it should say that, and say why the block cannot starve the caller's thread.

I also consider a different fix: writing to a temporary file and renaming it over the old one. That would close the window where a reader sees an empty file. It would not order two saves, though, and it changes what lies in the Settings folder. The gate handles both the read-after-write case and the write-after-write case, and it keeps the stored format exactly as it is: one text file per name, holding the raw value.

Error handling stays as it was. Save still swallows any exception from the folder, create or write calls, and the finally now releases the gate in that case too. A failing write therefore cannot lock every later Load out. In LoadInternal, a missing file still makes GetFileAsync throw. The finally releases the gate, and Load's existing catch still turns the exception into null, as before. The file == null check stays for the case where the storage layer returns null instead of throwing. Inside the try, the early return of null releases the gate through the finally just as the normal return does.

A Load with no pending Save behaves as today apart from one uncontended WaitAsync and Release. A Load for a name that was never saved still returns null. A Save of a name that exists still overwrites it with ReplaceExisting, as the comment there says.

One thing I accept is that the gate is global rather than per name. A slow write of one setting delays a read of an unrelated one. Settings are small text files, so the delay is short. A dictionary of per-name semaphores would add bookkeeping with no real benefit here.

A test should pin down three things. First, calling Save with a value and then immediately Load for the same name returns exactly that value, every time, over many iterations. Second, two Saves in quick succession followed by a Load return the second value. Third, calling Save and then Load from a thread with a single-threaded synchronization context, standing in for the UI thread, completes and does not hang. A fourth check is that Load of an unknown name still gives null, which confirms the gate is released when GetFileAsync throws.

@@ -8,6 +8,7 @@
 using System;
 using Xamarin.Forms;
 using PCLStorage;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.OneSignal;
 using Syncfusion.Licensing;
@@ -24,6 +25,13 @@
 		public event EventHandler ZoomUpdated;
 		public static BrandEnum ApplicationType{get;set;}
 		private double mZoom=1;
+
+		/// <summary>
+		/// Serialises every access to the Settings folder. Save takes it before its first write and
+		/// Load waits for it, so a Load that follows a Save sees the saved value, and two Saves of the
+		/// same name no longer collide on the same file.
+		/// </summary>
+		private static readonly SemaphoreSlim mSettingsLock = new SemaphoreSlim(1, 1);
 		
 		/// <summary>
 		/// Get or set the current location.
@@ -80,7 +88,9 @@
 		{
 			try
 			{
-				// This blocks the caller until the read finishes, and any exception gives null.
+				// This blocks the caller until every earlier Save has finished and the read is done,
+				// and any exception gives null. Neither the read nor a pending Save resumes on the
+				// caller's thread, so blocking here cannot starve them.
 				return Task.Run<string>(() => { return LoadInternal(name); }).Result;
 			}
 			catch
@@ -92,34 +102,54 @@
 
 		/// <summary>
 		/// Because this is async void, callers cannot await it, so the write may still be running
-		/// when it returns, and errors are dropped.
+		/// when it returns, and errors are dropped. The settings lock is requested before the first
+		/// real await, so writes and later loads run in the order they were called, and Load waits
+		/// for the write to finish.
 		/// </summary>
 		public async static void Save(string name, string value)
 		{
+			// When the lock is free this completes at once, so it is held before Save returns.
+			await mSettingsLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
+				// ConfigureAwait(false) keeps the write off the caller's thread, so a Load that blocks
+				// that thread while it waits for this write cannot deadlock.
 				var folder = FileSystem.Current.LocalStorage;
-				var settingsfolder = await folder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists);
+				var settingsfolder = await folder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
 				// ReplaceExisting overwrites any earlier value saved under the same name.
-				var file = await settingsfolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
-				await file.WriteAllTextAsync(value);
+				var file = await settingsfolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+				await file.WriteAllTextAsync(value).ConfigureAwait(false);
 			}
 			catch(Exception)
 			{
+			}
+			finally
+			{
+				mSettingsLock.Release();
 			}
 		}
 
 
 		private async static Task<string> LoadInternal(String name)
 		{
-			var folder = FileSystem.Current.LocalStorage;
-			var settingsfolder = await folder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists);
-			var file = await settingsfolder.GetFileAsync(name);
-			if (file == null)
+			// Wait for any Save that was called earlier, so its value is read rather than a
+			// half-written or replaced file.
+			await mSettingsLock.WaitAsync().ConfigureAwait(false);
+			try
 			{
-				return null;
+				var folder = FileSystem.Current.LocalStorage;
+				var settingsfolder = await folder.CreateFolderAsync("Settings", CreationCollisionOption.OpenIfExists).ConfigureAwait(false);
+				var file = await settingsfolder.GetFileAsync(name).ConfigureAwait(false);
+				if (file == null)
+				{
+					return null;
+				}
+				return await file.ReadAllTextAsync().ConfigureAwait(false);
 			}
-			return await file.ReadAllTextAsync();
+			finally
+			{
+				mSettingsLock.Release();
+			}
 
 		}
 
